A credit note can be filled in with values that make no sense, such as no invoice, no items, a zero quantity, a negative price or a payment of nothing, and the model has no way to say so before the note goes out. We want a filled note to be able to report everything wrong with it in one go. Each problem should point to the exact field, including its position in a list and any tax, retention or transport detail. Checking must be optional: filling in a note and the body's fields stay as they are.

The header comment says it outright: no class here checks its values. Every type in the container is a set of auto-properties, so a note accepts whatever it is given and keeps it silently. A negative discount, a payment with no amount or a note with no items all look the same as a good note from the outside. The first place that can object is whatever receives the body, which is late, and by then the link back to the line the user filled in is probably hard to recover.

The need is for the note to describe its own faults while it is still in memory. I put one public method, GetProblems, on Root_Nota, because that is the type at the top and the only one that sees the whole note. It returns a list of strings, empty when nothing is wrong. A list suits this better than an exception: a user who has left out the invoice and also typed a zero quantity should learn both at once, not fix one and meet the other on the next try.

The obvious alternative is to check inside the setters. I reject it for two reasons. It would turn assignments that work today into failures, and it cannot judge a half-filled object, since a note is necessarily without items until the items are set. It also cannot notice a property that nobody ever assigns, and a forgotten value is the most likely mistake here. A separate check on the finished note handles all of these and leaves filling one in untouched.

I also want a method and not a property. These classes look like the shape of a request body, so they are probably turned into JSON by a serializer that writes every public property. A property holding the problems would then become an extra field in the body. Methods are not written out, so the body keeps exactly the fields it has now. For the same reason I do not touch the type of any existing property, even where a wider type might be tempting.

The work is split along the classes. Item_Nota, Payment_nota and Transport each get an internal AddProblems that takes a path and the shared list, and Root_Nota passes down paths such as items[0] or payments[1]. Each class therefore judges its own fields, while the message still names the full position, for example items[0].transport.freight_value. The names in the paths are the property names, so a message can be matched to the body without translation. Tax and retention entries only need their id looked at, so their owners do that in a short loop and no further method is needed.

Take a note with document id 5, a blank invoice, one item with code A1, quantity 0 and price 10, and one payment with id 3 and value 0. Today that note is simply held, and nothing in the model says anything about it. With GetProblems the caller gets three strings in this order: invoice is required, items[0].quantity must be greater than zero, and payments[0].value must be a finite number greater than zero. Set the invoice, make the quantity 1 and the payment 10, and the list comes back empty.

The two double checks deserve care. Testing price < 0 would let NaN through, because every comparison with NaN is false. I write the condition as the negation of price >= 0, so a NaN price gives false inside the brackets and is reported, and I add an explicit test for infinity. The payment value follows the same pattern with a strict greater-than. A price of 0 is accepted, since a line given away free is plausible, whereas a payment of 0 settles nothing and is reported.

Absent parts need a clear meaning. A null retentions, taxes, payments or transport is treated as simply not used and yields no problem. I am not certain payments are optional in every case, so I would rather stay quiet there than reject a valid note. A null or empty items list is a problem, because there is nothing to credit. A null entry inside a list is reported too, either as missing or through its id, so the check itself does not fall over on the kind of note it exists to catch.

Some rules I leave out on purpose. I do not compare the payments with the sum of the items: the tax entries are looked at only by id, with no rate to hand, so any total worked out here would be a guess. I do not compare transported_quantity with the item's quantity either, as measurement_unit suggests the two can be in different units. Date formats and reason codes belong to the receiving side, and still have to be checked there before anyone encodes them here.

The header comment becomes false once this exists, so it has to say that setting a value is still unchecked and that Root_Nota.GetProblems does the looking. A short summary on Root_Nota repeats the point where someone filling in the body will read it. No caller is obliged to do anything, and a screen that wants the check has to ask for it before sending.

Tests should pin down the example above with its exact strings and order, then an empty Root_Nota, which should report the document id, the invoice and the items and nothing else. Beyond that I would cover a NaN and an infinite price, a price of 0 being accepted, a null entry in items and in taxes, and a negative freight_value giving a path that runs through the item and its transport. One more test should serialize a note and confirm that no new field shows up in the body.

@@ -2,7 +2,8 @@
  * Describes the body for creating a credit note as nested classes of one container, with Root_Nota
  * at the top. Root_Nota holds the document type id, the referenced invoice as a string, a reason
  * code, and lists of retentions, items and payments. Stamp and mail each carry only a bool send
- * flag, and no class here checks its values.
+ * flag. Nothing is checked when a value is set; Root_Nota.GetProblems lists what is wrong with a
+ * filled note, and the item, payment and transport classes add the problems of their own fields.
  */
 using System.Collections.Generic;
 using static MerchantBLLWPF.Modelos.Cls_NotaCredito;
@@ -32,6 +33,23 @@
             public int discount { get; set; }
             public List<Taxis_> taxes { get; set; }
             public Transport transport { get; set; }
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    problems.Add(path + ".code is required");
+                if (quantity <= 0)
+                    problems.Add(path + ".quantity must be greater than zero");
+                if (!(price >= 0) || double.IsInfinity(price))
+                    problems.Add(path + ".price must be a finite number, zero or more");
+                if (discount < 0)
+                    problems.Add(path + ".discount cannot be negative");
+                for (int i = 0; taxes != null && i < taxes.Count; i++)
+                    if (taxes[i] == null || taxes[i].id <= 0)
+                        problems.Add(path + ".taxes[" + i + "].id must be greater than zero");
+                if (transport != null)
+                    transport.AddProblems(path + ".transport", problems);
+            }
         }
 
         public class Mail_nota
@@ -44,6 +62,14 @@
             public int id { get; set; }
             public double value { get; set; }
             public string due_date { get; set; }
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                if (id <= 0)
+                    problems.Add(path + ".id must be greater than zero");
+                if (!(value > 0) || double.IsInfinity(value))
+                    problems.Add(path + ".value must be a finite number greater than zero");
+            }
         }
 
         public class Retention_
@@ -51,6 +77,10 @@
             public int id { get; set; }
         }
 
+        /// <summary>
+        /// Body of the credit note. Setting a value never checks it; call GetProblems on the filled
+        /// note before sending it.
+        /// </summary>
         public class Root_Nota
         {
             public Document_nota document { get; set; }
@@ -69,6 +99,34 @@
             public Mail_nota mail { get; set; }
             public List<Item_Nota> items { get; set; }
             public List<Payment_nota> payments { get; set; }
+
+            /// <summary>
+            /// Lists every problem found, each starting with the path of its field; empty when none.
+            /// </summary>
+            public List<string> GetProblems()
+            {
+                var problems = new List<string>();
+                if (document == null || document.id <= 0)
+                    problems.Add("document.id must be greater than zero");
+                if (string.IsNullOrWhiteSpace(invoice))
+                    problems.Add("invoice is required");
+                if (items == null || items.Count == 0)
+                    problems.Add("items must hold at least one item");
+                for (int i = 0; retentions != null && i < retentions.Count; i++)
+                    if (retentions[i] == null || retentions[i].id <= 0)
+                        problems.Add("retentions[" + i + "].id must be greater than zero");
+                for (int i = 0; items != null && i < items.Count; i++)
+                    if (items[i] == null)
+                        problems.Add("items[" + i + "] is missing");
+                    else
+                        items[i].AddProblems("items[" + i + "]", problems);
+                for (int i = 0; payments != null && i < payments.Count; i++)
+                    if (payments[i] == null)
+                        problems.Add("payments[" + i + "] is missing");
+                    else
+                        payments[i].AddProblems("payments[" + i + "]", problems);
+                return problems;
+            }
         }
 
         public class Stamp_nota
@@ -94,6 +152,14 @@
             public int freight_value { get; set; }
             public string purchase_order { get; set; }
             public string service_type { get; set; }
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                if (transported_quantity < 0)
+                    problems.Add(path + ".transported_quantity cannot be negative");
+                if (freight_value < 0)
+                    problems.Add(path + ".freight_value cannot be negative");
+            }
         }
 
     }
